Clients that keep a local copy of a user's addresses have no way to ask only for what changed since their last sync. Today they must fetch every address of the user each time. The stored timestamp cannot stand in for this. Only the upserting save writes it. An address created by the plain add has none, and moving an address's point leaves its old value in place. We want a read that returns a user's addresses changed after a given timestamp, oldest change first. That needs every write path to record when it happened.

The proxy writes addresses in three ways. Save upserts on the pair of user and type, and sets Timestamp to the ticks of DateTimeUtil.UtcNow along with every other field. Add builds a UserAddress with the user, the address fields, the type and the point, and inserts it. Its own doc comment says it leaves CreationTime and Timestamp unset. Update matches on the document id and sets only Point. Its comment promises that all other fields stay as stored, so Timestamp keeps whatever value it had before.

On the read side there is Get by user and type, GetAll by user, GetAll for a list of users and one type, and GetAll over the whole collection. None of them filters on time. A client that wants to stay in step with the server can only pull the whole list of a user's addresses and compare it locally. Timestamp looks as if it was meant for exactly this kind of check, but as things stand it would give wrong answers. An address created through Add has no Timestamp at all. An address whose point was moved through Update still carries the stamp of its last Save, or nothing.

So the feature has two halves. Every write has to stamp Timestamp. Then a read has to return the user's addresses whose Timestamp is later than a value the caller supplies. Without the first half the second would silently miss changes, and that is worse than not having it.

For the stamping I follow what Save already does rather than invent a new clock. In Add the object initializer gains Timestamp = DateTimeUtil.UtcNow.Ticks. In Update the single Set becomes a mongoUpdate.Combine of the Point set and a Timestamp set, the same combinator Save uses. I leave CreationTime alone in Add. The feature does not need it, and its meaning for an inserted-but-never-saved address is a separate question. The Add comment is corrected to say that CreationTime stays unset while Timestamp is now written. The Update comment no longer claims that every other field stays as stored. It now says the point changes, Timestamp is restamped, and the rest stays.

Save's own comment still holds. It already sets Timestamp from a separate UtcNow read, and an upsert that matches an existing document rewrites it. So I do not touch Save.

For the read, I considered taking a DateTime and comparing its Ticks. Timestamp holds ticks of a UTC time, though. A caller passing a local or unspecified DateTime would get a quietly shifted window. A long parameter named sinceTimestamp avoids that. It lets the client do the natural thing: remember the largest Timestamp it has seen and send it back next time. The new method filters with mongoFilter.And on an Eq for ID_User, like GetAll, and a Gt on Timestamp. I keep the comparison strictly greater. A client that hands back the last stamp it received should not get that same address again. The result goes through MongoList and is then ordered by Timestamp with LINQ. System.Linq is already imported and the file already calls ToList on MongoList results. That way the last element carries the value to use for the next call.

An example makes the difference concrete. Say a user has two addresses with Timestamp values 100 and 200, written by Save. Then a third is created through Add, and the point of the first is moved through Update at tick 300. Today the third address has no Timestamp and the first still shows 100. A time filter after 150 would return only the second, which hides two real changes. With the new lines, Add stamps the third, say 250. Update restamps the first to 300. A call with sinceTimestamp 150 returns the second, third and first, in the order 200, 250, 300. A follow-up call with 300 returns an empty list.

Passing 0 returns every stamped address of the user, because ticks of any real time are positive. Documents written by Add before this change have no Timestamp field. A $gt comparison does not match a missing field, so those addresses never come back from the new read until something writes them again. I say this in the doc comment, so nobody treats 0 as equivalent to GetAll. Deletions are not reported at all. Delete removes the document and leaves no trace to find, so a client still has to reconcile removals some other way. The comment says that too, rather than implying the read is a full change feed.

Timestamp is probably declared as long or long? on UserAddress, since Save sets it from Ticks through a typed Set. The Gt call passes a long. Type inference settles on the field's type either way, and ordering is safe because every matched document has a value. A malformed userId throws from ObjectId.Parse before any query, the same as in GetAll. I do not guard against it differently.

The method is added to the class but not to IUserAddress, which lives elsewhere. Callers who hold the interface will need that declaration added separately, probably in the same area. Nothing existing changes shape. Add and Update keep their signatures, and Update still does nothing for an unknown id because it does not upsert. The only observable differences are the extra Timestamp field on inserted documents, a fresh Timestamp after Update, and the new read. The header comment gains a sentence saying every write stamps Timestamp, and the list of reads gains the changed-since one.

A test should pin down several things. Add produces a document with a Timestamp. Update moves Timestamp forward and leaves Street and the other fields alone. The new read excludes an address whose Timestamp equals sinceTimestamp and includes one just above it. Results come back in ascending Timestamp order. Another user's addresses never leak in. And a document without Timestamp is not returned for 0.

@@ -2,8 +2,9 @@
  * Keeps users' addresses in MongoDB, one document per address, each with its type and geographic
  * point. Save upserts on the pair of user and address type, so repeated saves keep a single
  * address per type. Add inserts unconditionally and can create a second address of the same type.
- * Reads fetch one address by user and type, every address of a user, one type of address for a set
- * of users, or the whole collection.
+ * Every write stamps Timestamp with the ticks of the current UTC time. Reads fetch one address by
+ * user and type, every address of a user, a user's addresses changed after a given Timestamp, one
+ * type of address for a set of users, or the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Unlike Save, this does not check for an existing address of the same type, and it leaves
-        /// CreationTime and Timestamp unset.
+        /// CreationTime unset. Timestamp is stamped with the current ticks so the new address is
+        /// returned by GetChangedSince.
         /// </summary>
         public void Add(string userId, string street, string city, string state, string postcode, string county, string country, EnumAddressType addressType, PointData point)
         {
@@ -69,7 +71,8 @@
                 County = county,
                 Country = country,
                 Type = addressType,
-                Point = point
+                Point = point,
+                Timestamp = DateTimeUtil.UtcNow.Ticks
             };
             MongoInsert(userAddress);
         }
@@ -80,13 +83,15 @@
         }
 
         /// <summary>
-        /// Changes only the point of the address with this document id; all other fields stay as
-        /// stored.
+        /// Changes the point of the address with this document id and stamps Timestamp with the
+        /// current ticks; all other fields stay as stored.
         /// </summary>
         public void Update(string addressId, PointData point)
         {
             MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(addressId)),
-                                     mongoUpdate.Set(x => x.Point, point));
+                                     mongoUpdate.Combine(
+                                         mongoUpdate.Set(x => x.Point, point),
+                                         mongoUpdate.Set(x => x.Timestamp, DateTimeUtil.UtcNow.Ticks)));
         }
 
         public UserAddress Get(string userId, EnumAddressType addressType)
@@ -106,6 +111,21 @@
             return MongoList(mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)));
         }
 
+        /// <summary>
+        /// Returns the addresses of this user whose Timestamp is strictly later than sinceTimestamp,
+        /// oldest change first, so the last element carries the value to pass on the next call.
+        /// Passing 0 returns every stamped address. Documents that have no Timestamp never match,
+        /// and deleted addresses are not reported.
+        /// </summary>
+        public List<UserAddress> GetChangedSince(string userId, long sinceTimestamp)
+        {
+            return MongoList(mongoFilter.And(
+                       mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)),
+                       mongoFilter.Gt(x => x.Timestamp, sinceTimestamp)))
+                   .OrderBy(x => x.Timestamp)
+                   .ToList();
+        }
+
         public List<UserAddress> GetAll(List<string> usersId, EnumAddressType addressType)
         {
             // Every id in usersId is parsed first, so one malformed id throws before any query
